The crop-by-shape menu entry opens its shape panel only when the pointer enters it. If a press arrives with no hover first, as can happen with touch input, the entry shows its pressed background and nothing else. Pressing an active entry whose panel is closed should open the panel, so the shapes are reachable without hovering. Hovering, and pressing while the panel is open, should behave as they do today.

Today only the enter handler opens the shape panel. It sets _isSelected, gives BG the hover sprite spList[1], creates the container, adds one MenuItemShapeImageCutPanel, and positions the panel against the entry. The press handler checks isActive and that the target lies under obj, then sets BG to spList[0] and stops. The entry therefore relies on an enter event always coming before a press. A mouse normally provides that, but touch input, or a menu that appears directly under the pointer, may not.

Take an active entry with _isSelected false and a press on its own root object. With the present lines BG becomes spList[0], _isSelected stays false and no container is created, so the user sees a reaction but no shapes. With the new lines the press first runs the opening steps, which set _isSelected to true and build the panel, and then sets BG to spList[0]. In the ordinary mouse case _isSelected is already true when the press arrives, so the opening steps are skipped and the only effect is BG becoming spList[0], exactly as now.

I put the opening steps in one private method that both handlers call. The press handler could call OnEnter directly, but that handler also decides what a repeated enter means, and a press should not depend on that decision. Copying the container code into the press handler would leave two versions of an order that matters: the container's Create has to run before its Obj is read. I also considered letting a second press close the panel. The panel may well sit under the entry in the hierarchy, in which case choosing a shape would count as a press on the entry and could close the panel before the choice is handled. Opening only when nothing is open avoids that.

The order inside the press handler matters too. Opening sets the hover background, so the pressed background has to be applied afterwards or the press would lose its visual feedback. If an enter event follows the press, _isSelected is already true, so it goes to the exit check instead of building a second panel. One visible consequence is that such a late enter no longer swaps the pressed background for the hover one; the comment beside that assignment has to say so. Exit probably relies on the same flag, so a panel opened by a press should close the way a hovered one does. An inactive entry still ignores presses because the isActive check stays outermost.

The comments that tie opening to hovering alone need correcting as well. The menu bar builds this entry with no arguments, and that keeps working. A test should pin down that a press without a prior enter opens exactly one panel and leaves spList[0] showing, that a press after an enter creates no second container, and that an inactive entry opens nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a context-menu entry that opens a child panel of crop shapes while the pointer is over
  * it. Create registers the mouse handlers, loads the entry prefab and fills in its text, icons and
- * background sprites. OnEnter and OnExit share _isSelected and container: entering creates a
+ * background sprites. The handlers share _isSelected and container: entering or pressing creates a
  * MenuContainerImageCutShapePanel holding one MenuItemShapeImageCutPanel placed against this
  * entry, and exiting destroys it only once a UI raycast shows the pointer is off the entry. The
  * handlers read obj, BG and spList, so they rely on Create having loaded the prefab.
@@ -18,7 +18,7 @@
 namespace EltaTix
 {
     /// <summary>
-    /// Entry that opens a child panel of crop shapes on hover and closes it again when the pointer
+    /// Entry that opens a child panel of crop shapes on hover or press and closes it when the pointer
     /// truly leaves the entry; it has no click action of its own.
     /// </summary>
     internal class MenuItemShapeImageCut : MenuItem
@@ -30,8 +30,8 @@
         private Image BG = null;
         private Image Icon = null;
         /// <summary>
-        /// Assigned in OnEnter when the entry becomes selected and destroyed in OnExit; each hover
-        /// that opens the panel builds a new container.
+        /// Assigned in OpenShapePanel when the entry becomes selected and destroyed in OnExit; each
+        /// hover or press that opens the panel builds a new container.
         /// </summary>
         private MenuContainer container;
         private bool _isSelected = false;
@@ -156,20 +156,7 @@
                     }
                     else
                     {
-                        _isSelected = true;
-                        // Index 1 of spList is the hover background.
-                        BG.sprite = spList[1];
-
-                        //创建子菜单 start
-                        container = new MenuContainerImageCutShapePanel();
-                        // The container's Create must run before its Obj is read, because the
-                        // panel item is given Obj.transform as its parent.
-                        container.Create();
-                        List<MenuElement> list = new List<MenuElement> ();
-                        list.Add(new MenuItemShapeImageCutPanel((container as MenuContainerImageCutShapePanel).Obj.transform));
-                        (container as MenuContainerImageCutShapePanel).SetPosition(obj.transform);
-                        (container as MenuContainerImageCutShapePanel).CreateMenu(list);
-                        //创建子菜单 end
+                        OpenShapePanel();
                     }
                 }
             }
@@ -210,14 +197,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the entry as selected and builds its child panel. Callers check _isSelected first,
+        /// so only one child panel exists at a time.
+        /// </summary>
+        private void OpenShapePanel()
+        {
+            _isSelected = true;
+            // Index 1 of spList is the hover background.
+            BG.sprite = spList[1];
+
+            //创建子菜单 start
+            MenuContainerImageCutShapePanel panel = new MenuContainerImageCutShapePanel();
+            container = panel;
+            // The container's Create must run before its Obj is read, because the panel item is
+            // given Obj.transform as its parent.
+            container.Create();
+            List<MenuElement> list = new List<MenuElement> ();
+            list.Add(new MenuItemShapeImageCutPanel(panel.Obj.transform));
+            panel.SetPosition(obj.transform);
+            panel.CreateMenu(list);
+            //创建子菜单 end
+        }
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
             if (isActive)
             {
                 if (eventinfo.objTarget.transform.IsChildOf(obj.transform))
                 {
-                    // Index 0 of spList is the pressed background; it stays until a later hover or
-                    // exit replaces it, because this entry overrides no click handler.
+                    // A press can arrive without an enter before it, for example from touch input.
+                    if (!_isSelected)
+                    {
+                        OpenShapePanel();
+                    }
+                    // Index 0 of spList is the pressed background. It is set after opening, which
+                    // applies the hover background, and a later enter does not replace it.
                     BG.sprite = spList[0];
                 }
             }
